When the bitmap processor decodes a picture whose pixel format has an alpha channel, or whose palette has transparent entries, loading it with transparency allowed always attaches a soft mask. This happens even if every pixel turns out fully opaque. Pictures with 16-bit alpha also always get a 16-bit soft mask, even when 8 bits hold the same values.

Such masks make the PDF larger and make viewers blend for nothing. An opaque picture should get no soft mask, and 16-bit alpha should be stored at 8 bits when nothing is lost. Visible results must stay the same.

Three handlers produce soft masks: the one for indexed frames, the one for 32-bit frames with alpha, and the one for 64-bit frames with alpha. Each calls SetSoftMask and then WriteData on the alpha plane without first looking at what the plane contains. The decision rests on the pixel format, the palette and the options, never on the pixels themselves. An alpha channel in the format is only a hint, though, since plenty of pictures carry one that is 255 everywhere.

The 1-bit branch already behaves better. In the 32-bit handler the alternative to the soft mask runs only when the converter's HasMask says a mask is needed. So a picture can end up clean on the older, less capable path and burdened on the newer one. That asymmetry is what I want to remove, and it tells me the right outcome for an opaque picture is no mask at all, not a cheaper constant one.

Take a 10 x 2 Bgra32 frame with alpha 255 in all pixels. Today, with soft masks in use, the handler creates an 8-bit soft mask and compresses 20 bytes that are all 255. The bytes shrink well, but the extra image object remains, and a viewer has to treat the picture as one that needs blending. With the new behaviour the scan finds nothing but 255, returns early, and only the colour data is written. If a single pixel has alpha 254, the mask is written exactly as before.

The indexed case is slightly different. The branch is taken because some palette entry is transparent, yet no pixel has to use that entry. This is plausible for a picture with a reserved transparent index that is never painted. I can only tell after the index plane has been turned into alpha by Indexed8ToA8Converter, so the check belongs right after that conversion. Scanning the converted plane is also simpler than tracking which palette indices occur, and it lets all three handlers share one rule.

For 64-bit frames there is a second waste. The alpha plane takes 2 bytes per pixel and always goes out at 16 bits. Alpha that began as 8-bit data, or that only says on or off, is commonly widened by repeating the byte, so each sample has equal high and low bytes. A value of 0x8080 out of 65535 is exactly 128 out of 255, because both numerator and denominator are multiplied by 257. Storing that sample as 0x80 therefore loses nothing whatsoever.

Consider a 10 x 2 Rgba64 frame whose alpha samples are only 0x0000 and 0xFFFF. Today the plane is 40 bytes and goes to a 16-bit soft mask. Under the new rule it is not opaque, but every byte pair matches, so it becomes 20 bytes of 0x00 and 0xFF in an 8-bit soft mask. If one sample is 0x1234, the pairs no longer all match and the whole plane stays at 16 bits, untouched. I do not round anything, since that would change what the viewer shows.

I considered going further and packing an on-or-off alpha plane into a 1-bit soft mask. The handlers only ever ask SetSoftMask for 8 or 16 bits, and I would have to check how the image implementations treat any other depth. Staying with those two values keeps the change inside what the image side already receives. A 1-bit form could come later if it proves worthwhile.

I also considered a new load option to switch this on. The options interface probably has implementations elsewhere, and there is little to choose between: the rendered picture is equivalent either way. PdfImage, PdfImageTable and PdfImageRedactor all go through the same Load call, and none of them needs to pass anything new. What they notice is a missing soft mask for opaque input and a shallower one for some 16-bit input, which is what is being asked for.

Premultiplied formats deserve care, because their soft mask is also marked with SetMatte. When alpha is at its maximum, premultiplied and straight colours are identical, so dropping the mask and the matte together is correct for an opaque frame. When the mask survives, the matte still has to be set after the mask data is written, as happens today. I pass a flag from the handler, and the shared method keeps that order. The reduction to 8 bits does not interfere, as the alpha ratio, and with it the colour a viewer recovers, is unchanged.

I put the logic into one shared method instead of repeating the check in each handler. The handler hands over the segment holding its alpha plane, the dimensions, the depth and the premultiplied flag. The method leaves early on opaque data, tries the reduction for 16-bit data, then creates the mask and writes it. The comments that say where the matte is applied and how the indexed alpha is stored have to follow, along with the summary at the top that lists the possible outcomes for alpha.

The opaque test can work on bytes regardless of depth. A fully opaque 16-bit sample is 0xFFFF, which is two bytes of 255, so no separate comparison is needed and byte order is irrelevant. The equal-bytes test is just as indifferent to byte order. That matters because the samples pass through EndiannessSwap64 on the way in, and I would rather not depend on which side of the swap the check happens.

Narrowing happens in place, in the same buffer. The target index starts level with the source and then falls behind it, so a byte is never overwritten before it is read. Nothing is moved until every pair has been checked, which means a failed attempt leaves the plane intact for the 16-bit path. The colour samples are written afterwards from the front of the buffer, and the alpha plane starts 8 bytes per pixel in, so they are not disturbed.

The cost is one extra pass over the alpha plane, which ends at the first pixel that is not opaque, plus a second pass for 16-bit alpha that stops at the first unequal pair. For opaque pictures the pass replaces filtering and compressing the same bytes, so it should pay for itself. One thing to confirm is that an image being reloaded has its earlier soft mask cleared first. That is probably so, since frames without alpha have to rely on it too.

Tests should use an image stub that records SetSoftMask, SetMatte and the written bytes. I would pin down that opaque Bgra32, Pbgra32, Rgba64 and Prgba64 frames request no mask, and that an indexed frame with an unused transparent entry does likewise. One non-opaque pixel in the last position must bring the mask back. For 64-bit frames, matching byte pairs must give 8 bits with the expected values, one unequal pair must keep 16, and the matte must appear only for premultiplied input.

@@ -5,7 +5,8 @@
  * into the private Load. That overload picks a handler by pixel format, and each handler sets the
  * color space and bits per component, reads pixels through an optional format converter and hands
  * the buffer to WriteData. Alpha becomes either a soft mask or a 1-bit mask, depending on the
- * version and the options.
+ * version and the options. Neither is written when all pixels are opaque, and 16-bit alpha is
+ * stored in an 8-bit soft mask when that loses nothing.
  */
 using System;
 using System.Buffers;
@@ -241,10 +242,10 @@
 						image.SetBitsPerComponent(bitsPerComponent);
 
 						// The 8-bit index plane is overwritten in place with each pixel's palette
-						// alpha and written as an 8-bit soft mask of width * height bytes.
+						// alpha and written as an 8-bit soft mask of width * height bytes. No mask
+						// is written when the transparent palette entries are not used by any pixel.
 						new Indexed8ToA8Converter(paletteAlpha).Convert(buffer.Array!, maskOffset, width, height);
-						IPdfImage smaskImage = image.SetSoftMask(bitsPerComponent: 8);
-						WriteData(smaskImage, new ArraySegment<byte>(buffer.Array!, maskOffset, width * height), height, 15, width, 1, 8);
+						WriteSoftMask(image, new ArraySegment<byte>(buffer.Array!, maskOffset, width * height), width, height, 8, isPremultiplied: false);
 					}
 					else
 					{
@@ -300,8 +301,8 @@
 			Rgba32ToRgb24WithBackdropColorAndA1Converter? rgba32ToRgb24WithBackdropColorAndA1Converter = null;
 			if (useSoftMask)
 			{
-				// This chain does not un-premultiply Pbgra32 colors; instead, the soft mask is
-				// marked with SetMatte below.
+				// This chain does not un-premultiply Pbgra32 colors; instead, WriteSoftMask marks
+				// the soft mask with SetMatte. Opaque pixels need neither the mask nor the matte.
 				pixelFormatConverter = BitmapPixelFormatConverter.Compose(BitmapPixelFormatConverter.Rb32Swap, BitmapPixelFormatConverter.Rgba32ToRgb24AndA8);
 			}
 			else
@@ -325,10 +326,7 @@
 
 				if (useSoftMask)
 				{
-					IPdfImage smaskImage = image.SetSoftMask(bitsPerComponent: 8);
-					WriteData(smaskImage, new ArraySegment<byte>(buffer.Array!, maskOffset, width * height), height, 15, width, 1, 8);
-					if (pixelFormat == BitmapPixelFormat.Pbgra32)
-						smaskImage.SetMatte();
+					WriteSoftMask(image, new ArraySegment<byte>(buffer.Array!, maskOffset, width * height), width, height, 8, isPremultiplied: pixelFormat == BitmapPixelFormat.Pbgra32);
 				}
 				else if (rgba32ToRgb24WithBackdropColorAndA1Converter!.HasMask)
 				{
@@ -368,12 +366,9 @@
 				{
 					int width = bitmapFrame.Width;
 					int height = bitmapFrame.Height;
-					IPdfImage smaskImage = image.SetSoftMask(bitsPerComponent: 16);
 					// The 16-bit alpha plane starts 8 * width * height bytes in and takes 2 bytes
 					// per pixel. For a 10 x 2 image that is bytes 160 to 199.
-					WriteData(smaskImage, new ArraySegment<byte>(buffer.Array!, buffer.Offset + 8 * width * height, 2 * width * height), height, 15, width, 1, 16);
-					if (pixelFormat == BitmapPixelFormat.Prgba64)
-						smaskImage.SetMatte();
+					WriteSoftMask(image, new ArraySegment<byte>(buffer.Array!, buffer.Offset + 8 * width * height, 2 * width * height), width, height, 16, isPremultiplied: pixelFormat == BitmapPixelFormat.Prgba64);
 
 					WriteData(image, buffer, height, 15, width, 3, 16);
 				}, pixelFormat, BitmapPixelFormatConverter.Compose(BitmapPixelFormatConverter.EndiannessSwap64, BitmapPixelFormatConverter.Rgba64ToRgb48AndA16), default, arrayPool);
@@ -416,6 +411,72 @@
 			var zLibStream = new ZLibWriteOnlyStream(new ZLibHeader(8, 7, false, 2, 0u), image.OpenWriteFlateDecode(predictor, columns, colors, bitsPerComponent), leaveOpen: false);
 			using (Stream stream = predictor <= 1 ? zLibStream : new PngFilterWriteOnlyStream((PngFilterType) (byte) predictor, colors, bitsPerComponent, columns, zLibStream, leaveOpen: false))
 				stream.Write(buffer.Array!, buffer.Offset, length);
+		}
+
+		/// <summary>
+		/// Writes an alpha plane as the soft mask of the image, or writes nothing when the plane is
+		/// fully opaque. A 16-bit plane is stored with 8 bits per component when every sample
+		/// survives that exactly; this overwrites the plane in place. Premultiplied colors are
+		/// recorded by setting the matte on the mask.
+		/// </summary>
+		private static void WriteSoftMask(IPdfImage image, ArraySegment<byte> alpha, int width, int height, int bitsPerComponent, bool isPremultiplied)
+		{
+			// Premultiplied and straight colors are equal at full opacity, so an opaque image does
+			// not need the matte either.
+			if (IsOpaque(alpha))
+				return;
+
+			if (bitsPerComponent == 16 && TryReduceA16ToA8(alpha))
+			{
+				alpha = new ArraySegment<byte>(alpha.Array!, alpha.Offset, alpha.Count / 2);
+				bitsPerComponent = 8;
+			}
+
+			IPdfImage smaskImage = image.SetSoftMask(bitsPerComponent: bitsPerComponent);
+			WriteData(smaskImage, alpha, height, 15, width, 1, bitsPerComponent);
+			if (isPremultiplied)
+				smaskImage.SetMatte();
+		}
+
+		/// <summary>
+		/// Returns true when all alpha samples have the maximum value. That value has only 255
+		/// bytes at both 8 and 16 bits, so the same check serves both depths.
+		/// </summary>
+		private static bool IsOpaque(ArraySegment<byte> alpha)
+		{
+			byte[] array = alpha.Array!;
+			int end = alpha.Offset + alpha.Count;
+			for (int i = alpha.Offset; i < end; i++)
+			{
+				if (array[i] != 255)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Packs 16-bit samples into the first half of the segment as 8-bit samples. Returns false
+		/// and leaves the data untouched if any sample would lose precision.
+		/// </summary>
+		private static bool TryReduceA16ToA8(ArraySegment<byte> alpha)
+		{
+			byte[] array = alpha.Array!;
+			int end = alpha.Offset + alpha.Count;
+
+			// A sample with two equal bytes b is b * 257, and b * 257 / 65535 is exactly b / 255.
+			for (int i = alpha.Offset; i < end; i += 2)
+			{
+				if (array[i] != array[i + 1])
+					return false;
+			}
+
+			// The target never gets ahead of the source, so no sample is overwritten before it is
+			// read.
+			for (int source = alpha.Offset, target = alpha.Offset; source < end; source += 2, target++)
+				array[target] = array[source];
+
+			return true;
 		}
 
 		/// <summary>
